A drawing tool can appear on several charts at once, each with its own interaction state, but there is no way to take it off one chart's view while leaving it on the others. Let a caller hide a tool on a single chart and show it again later. While hidden there, it must not be painted, hit or given mouse input. Hiding ends a selection or move in progress; a tool still being drawn cannot be hidden, and the caller learns that. Making a hidden tool active again reveals it. Nothing is saved, and tools never hidden behave as today.

Every public entry point in the generic class starts from the same lookup: GetContext(multiChart) fetches the state for that chart, and the call goes on to a typed overload. Draw opens a layer, the two hit tests return whatever the typed version says, and the mouse handlers pass the event along. The only thing that stops any of them is the test for a locked tool in Saved mode, and that applies only to moves, presses and, when the tool is under the mouse, double clicks. So a tool reachable on a chart is always painted there, and nothing in its per-chart state can say otherwise.

The state that should hold this already exists. Since the context belongs to one tool on one chart, a flag on it gives exactly the wanted scope: hiding on one chart leaves the context of every other chart alone. A flag on the tool itself, next to Locked, would hide it everywhere, which is a different feature. It would also sit among properties that are probably copied and stored with the tool, whereas this is a view state that should vanish with the context.

I considered adding a Hidden value to Modes instead. That would lose the difference between Saved, Cancelled and None while the tool is out of sight, and the tool classes branch on the mode when they draw, so each of them would need to learn about a new value. A separate property leaves the enumeration and those branches alone.

The property gets a private setter and is changed through Hide and Show, because hiding is more than storing a bool. A selected tool that nobody can see is a trap: a later command on the selection could change or delete it unnoticed. Hide therefore puts a Selected or Moving tool back to Saved before it sets the flag. Going through the Mode setter matters here, since that is probably where an open move is committed and recorded for undo; writing the backing field directly would bypass it.

Drawing is the awkward mode. If a half-drawn tool were hidden, it would stop receiving the mouse input it needs to be completed, and the chart could be stuck waiting for it. Forcing it to Saved would end the drawing early with an incomplete shape. I prefer to refuse: Hide returns false and changes nothing while the mode is Drawing, and returns true otherwise. The bool lets a menu or list tell the two outcomes apart without checking the mode first.

The opposite direction needs a rule too. Callers set the mode from outside; the tool menu, for example, sets a copied tool's context to Selected. If someone does that to a hidden tool, it should not end up selected and invisible. So the Mode setter clears Hidden whenever the new value is Drawing, Selected or Moving. Together with Hide, this keeps one invariant: a hidden tool is never in an active mode. Setting Saved, Cancelled or None leaves the flag as it is. For a context that was never hidden, the assignment writes false over false.

Most of the routing is a plain check. Draw returns before BeginLayer, so the subclass iterator does not run and no empty layer is opened. Both hit tests become a conjunction with the flag first, so the typed overload is not asked about primitives left over from the last time the tool was painted. For moves and presses the existing condition gains one alternative, and the parentheses keep the Saved and Locked pair together as before.

Release deserves more care, because today it is forwarded unconditionally. Suppose a tool is being dragged and a keyboard command hides it while the button is down. The typed OnMouseUp probably ends a drag by setting Selected, and under the new Mode rule that would reveal the tool the user has just hidden. Release therefore has to be dropped for a hidden tool as well, while the lack of a lock check there stays. Double click is stopped before the locked-tool branch for a similar reason: that branch sets Selected.

Take an unlocked tool in Saved mode on charts A and B, with the pointer over it on A. At present HitTest for A returns the typed result, say true, and a press reaches the typed OnMouseDown. With the new lines, after Hide on A's context, HitTest for A returns false, the press returns null and Draw paints nothing, while B still gives true. Show on A brings the typed result back.

Now take the same tool in Moving on A. Hide sets the mode to Saved, then Hidden to true, and returns true; the button release that follows returns null, so the tool stays hidden. In Drawing, Hide returns false, Hidden stays false and the release still reaches the tool. If the tool is hidden and a caller assigns Selected, Hidden is false by the time the selection sound is considered, and the sound plays under the same condition as now.

Neither Hide nor Show repaints anything; the caller has to redraw the chart, and the comment on Hide says so. I do not want to raise Updated from here, because its listeners may treat it as a change to the tool itself, and that would have to be checked first. It also still has to be checked that no tool overrides the public Draw or mouse methods directly, since such a tool would bypass these checks.

A test should use a small tool with a typed context that counts its calls and two charts. It should pin that hiding on one chart silences drawing, both hit tests and all four mouse handlers there and leaves the other chart alone, and that Show restores them. It should also cover Hide from Selected, Moving and Drawing with the returned value and resulting mode, that assigning Selected reveals the tool while assigning Saved does not, and that a locked tool never hidden still drops moves and presses in Saved mode and still receives the release.

@@ -122,6 +122,11 @@
 				get => _mode;
 				set
 				{
+					// An active tool has to be visible, so activating a hidden one shows it again;
+					// the other modes leave Hidden as it is.
+					if (value == Modes.Drawing || value == Modes.Selected || value == Modes.Moving)
+						Hidden = false;
+
 					// The sound plays only on the Saved to Selected step, not when selection comes
 					// from Drawing or Moving.
 					if (value == Modes.Selected && _mode == Modes.Saved)
@@ -163,6 +168,41 @@
 				} 
 			}
 
+			/// <summary>
+			/// True while the tool is hidden on this chart: it is not painted, cannot be hit and gets
+			/// no mouse events here, while other charts showing the same tool are not affected.
+			/// Changed by Hide, Show and the Mode setter; it is not saved with the tool.
+			/// </summary>
+			public bool Hidden { get; private set; }
+
+			/// <summary>
+			/// Hides the tool on this chart and returns true, or returns false and changes nothing
+			/// while the tool is being drawn, because without mouse events the drawing could never be
+			/// finished. The caller has to redraw the chart.
+			/// </summary>
+			public bool Hide()
+			{
+				if (_mode == Modes.Drawing)
+					return false;
+
+				// Goes through the Mode setter so that an open move is committed, and so that no
+				// selected tool is left behind that the user cannot see.
+				if (_mode == Modes.Selected || _mode == Modes.Moving)
+					Mode = Modes.Saved;
+
+				Hidden = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Makes a hidden tool visible on this chart again, without changing its mode. The caller
+			/// has to redraw the chart.
+			/// </summary>
+			public void Show()
+			{
+				Hidden = false;
+			}
+
 			public bool Highlighted
 			{
 				get
@@ -228,6 +268,11 @@
 		{
 			var context = GetContext(multiChart);
 
+			// The context keeps the primitives of the last painting; the hit tests check Hidden
+			// first, so they do not react to them.
+			if (context.Hidden)
+				return;
+
 			using (gdi.Surface.BeginLayer())
 			{
 				// ToArray runs the subclass iterator to the end first: it fills the context's
@@ -244,7 +289,9 @@
 
 		public override bool HitTest(MultiChart multiChart)
 		{
-			return HitTest(multiChart, GetContext(multiChart));
+			var context = GetContext(multiChart);
+
+			return !context.Hidden && HitTest(multiChart, context);
 		}
 
 		protected virtual bool HitTest(MultiChart multiChart, T context)
@@ -254,7 +301,9 @@
 
 		public override bool RectangleHitTest(MultiChart multiChart, System.Drawing.Rectangle rectangle)
 		{
-			return RectangleHitTest(multiChart, GetContext(multiChart), rectangle);
+			var context = GetContext(multiChart);
+
+			return !context.Hidden && RectangleHitTest(multiChart, context, rectangle);
 		}
 
 		protected virtual bool RectangleHitTest(MultiChart multiChart, T context, System.Drawing.Rectangle rectangle)
@@ -267,8 +316,8 @@
 			var context = GetContext(multiChart);
 			
 			// A locked tool in Saved mode ignores moves and presses; once a double click selects
-			// it, they pass through again.
-			if (context.Mode == Modes.Saved && Locked)
+			// it, they pass through again. A hidden tool ignores them whether locked or not.
+			if (context.Hidden || (context.Mode == Modes.Saved && Locked))
 				return null;
 		
 			return OnMouseMove(multiChart, context);
@@ -283,7 +332,7 @@
 		{
 			var context = GetContext(multiChart);
 
-			if (context.Mode == Modes.Saved && Locked)
+			if (context.Hidden || (context.Mode == Modes.Saved && Locked))
 				return null;
 
 			return OnMouseDown(multiChart, context);
@@ -296,8 +345,15 @@
 
 		public override System.Windows.Forms.Cursor OnMouseUp(MultiChart multiChart)
 		{
+			var context = GetContext(multiChart);
+
+			// The release that follows a drag cut short by Hide must not reach the tool: it could
+			// set an active mode, and that would show the tool again.
+			if (context.Hidden)
+				return null;
+
 			// Unlike move and press, release is forwarded without the lock check.
-			return OnMouseUp(multiChart, GetContext(multiChart));
+			return OnMouseUp(multiChart, context);
 		}
 
 		protected virtual System.Windows.Forms.Cursor OnMouseUp(MultiChart multiChart, T context)
@@ -308,6 +364,9 @@
 		public override System.Windows.Forms.Cursor OnMouseDoubleClick(MultiChart multiChart)
 		{
 			var context = GetContext(multiChart);
+
+			if (context.Hidden)
+				return null;
 
 			// A double click on a locked, saved tool under the mouse only selects it, which lifts
 			// the Saved-and-Locked block in the move and press handlers.
